On Windows versions before 10, WindowsOsVersion does not use what the registry records and falls back to Environment.OSVersion. For a program without a compatibility manifest, that reports Windows 8.1 as 6.2, so feedback from such a machine names the wrong system. Please make WindowsOsVersion report the registry's version on those older systems too, with the last number being the update revision, or 0 if none is recorded, as on Windows 10. That replaces whatever revision Environment.OSVersion gives there today. Results on Windows 10 and later must stay the same, and Environment.OSVersion remains the last resort.

WindowsOsVersion opens the CurrentVersion key and returns a registry-based answer only when CurrentMajorVersionNumber and CurrentMinorVersionNumber are both integers and CurrentBuildNumber parses. Those two numeric values arrived with Windows 10. On anything older the condition fails at its first test, and the property ends in Environment.OSVersion.Version, which its own doc comment calls unreliable for programs without a compatibility manifest.

The gap matters most on Windows 8.1. There the unmanifested answer of 6.2 is simply wrong, because 6.2 is Windows 8. The send-feedback view model turns this property straight into a string, so a wrong version goes wherever that string is used, and someone reading it would probably look for a problem on the wrong system.

The registry already holds the right answer in the same key. Older versions store major and minor together in a string value called CurrentVersion, for example "6.3", next to the same CurrentBuildNumber that is read today. So I don't need another source. Adding a manifest would also correct Environment.OSVersion, but this is library code, and the manifest belongs to whichever executable hosts it. Reading the second form of the value keeps the answer independent of the host.

The trap is that Windows 10 and later still carry the CurrentVersion string, frozen at "6.3" for compatibility. If I read it first, or used it whenever the numeric pair failed for any reason, a modern machine could come out as 6.3 with a Windows 10 build number, which describes no real system. The string must therefore count only when CurrentMajorVersionNumber is absent altogether. If the major number is there but is not an integer, or the minor one is missing, I want no registry answer at all, so the property goes on to Environment.OSVersion exactly as it does now. That rule deserves a comment beside the value names, since it is not obvious from the names themselves.

Take a Windows 8.1 machine with CurrentVersion "6.3", CurrentBuildNumber "9600" and no UBR. Today the major number is missing, the condition is false, and an unmanifested program gets a version starting with 6.2. With the change, the string supplies 6 and 3, the build parses to 9600, the revision defaults to 0, and the result is 6.3.9600.0. Now take Windows 10 with 10, 0, "19045" and a UBR of 3693. Both before and after, the result is 10.0.19045.3693, and the frozen string is never consulted.

One difference goes beyond major and minor. On Windows 7, Environment.OSVersion on .NET Framework packs the service pack into the revision, so service pack 1 shows as 65536 in the last position. Once the registry answers, that position holds UBR or 0, the same meaning it has on Windows 10. I prefer one meaning for the field across all systems, but a caller comparing full versions on Windows 7 would notice, so the doc comment should say what the revision is.

Parsing the string with Version.TryParse suits it well: it accepts "6.3" and returns false for null or malformed text, so a missing or damaged value leads to the existing fallback without an exception. I take only Major and Minor from the result, because a two-part version has a Build of -1 and the real build comes from its own value. A null key, as may happen off Windows, still has to skip the registry branch, and the surrounding catch stays in charge of anything that throws.

The selection between the two forms goes into a small private helper that takes the open key, which keeps the property readable. Tests could point such logic at a scratch key and pin down four cases: the numeric pair wins over a "6.3" string, the string is used when the major number is absent, a present major number with no minor yields nothing, and unparsable text yields nothing.

@@ -7,6 +7,11 @@
     public static class RegistryUtils
     {
         private const string WindowsCurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string MajorVersionValueName = "CurrentMajorVersionNumber";
+        private const string MinorVersionValueName = "CurrentMinorVersionNumber";
+        // Windows 10 and later keep this string frozen at "6.3" for compatibility, so it may be
+        // trusted only where the major version number above is absent.
+        private const string LegacyVersionValueName = "CurrentVersion";
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         /// <summary>
@@ -36,7 +41,9 @@
         /// The Windows version as the registry records it (major.minor.build.revision, e.g.
         /// 10.0.19045.3693). Environment.OSVersion is not used first because it reports 6.2 to
         /// programs without a compatibility manifest; it is the answer only where the registry
-        /// lacks the numbers (before Windows 10, or off Windows).
+        /// lacks the numbers (such as off Windows). Windows 10 and later record major and minor
+        /// as two numbers, earlier versions as one string such as "6.3"; both forms are read.
+        /// The revision is the update build revision, or 0 where the registry has none.
         /// </summary>
         public static Version WindowsOsVersion
         {
@@ -47,12 +54,12 @@
                     using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                     using (var key = baseKey.OpenSubKey(WindowsCurrentVersionKeyPath))
                     {
-                        if (key?.GetValue("CurrentMajorVersionNumber") is int major
-                            && key.GetValue("CurrentMinorVersionNumber") is int minor
+                        var release = key == null ? null : ReadMajorMinorVersion(key);
+                        if (release != null
                             && int.TryParse(key.GetValue("CurrentBuildNumber") as string, out var build))
                         {
                             var revision = key.GetValue("UBR") is int ubr ? ubr : 0;
-                            return new Version(major, minor, build, revision);
+                            return new Version(release.Major, release.Minor, build, revision);
                         }
                     }
                 }
@@ -63,5 +70,23 @@
                 return Environment.OSVersion.Version;
             }
         }
+
+        /// <summary>
+        /// Reads the major and minor Windows version from the opened CurrentVersion key, in
+        /// whichever form this Windows records them. Returns null if neither form is usable.
+        /// </summary>
+        private static Version ReadMajorMinorVersion(RegistryKey key)
+        {
+            var majorValue = key.GetValue(MajorVersionValueName);
+            if (majorValue == null)
+            {
+                return Version.TryParse(key.GetValue(LegacyVersionValueName) as string, out var legacy)
+                    ? legacy
+                    : null;
+            }
+            return majorValue is int major && key.GetValue(MinorVersionValueName) is int minor
+                ? new Version(major, minor)
+                : null;
+        }
     }
 }
